The recovery number display fails silently or with bare null-reference errors when something goes wrong. If the object has no label, if the number is shown before setup or after teardown, or if the managers are missing, the battle only reports an anonymous exception. During the quest tutorial, nothing records whether the delayed hand-off to the next tutorial panel was scheduled, fired or skipped, or why. Repeated heals or a teardown inside the delay can also misbehave unnoticed. I want clear, tagged log messages for each of these cases so tutorial and teardown problems can be traced from the console.

Today `Initialize` fetches the `UILabel` and writes to it straight away. `ShowRecoveryTxt` then writes the number, resets alpha and position, starts two iTween animations and, while `paramManager.root.questTutorialFinished` is false, calls `Invoke("FadeRecoveryTxt", 3.0f)`. `FadeRecoveryTxt` checks `paramManager.root.tutorial.stepId == 19` and only then calls `stateManager.ShowTutorialPanel20()`. `Destroy` nulls both managers and the label. None of these paths writes anything to the log.

That leaves several failure modes with no useful trace. If the object carries no `UILabel`, `Initialize` throws a `NullReferenceException` on `.text` with no hint about which object is wrong. If `ShowRecoveryTxt` runs before `Initialize` or after `Destroy`, the label write throws the same anonymous exception. A more subtle case is the tutorial hand-off. `Invoke` is not cancelled by `Destroy`, so if the battle tears down inside the three seconds, `FadeRecoveryTxt` probably still fires and dereferences a null `paramManager`. Two heals within three seconds schedule two calls, because `Invoke` does not replace a pending one. If `stepId` is not 19 when the timer fires, the panel simply never appears, and nothing says why.

I want the logging to speak about this class's own lifecycle and tutorial step rather than act as generic tracing. All messages share a private `LogTag` prefix so they can be filtered in the console. Except in `FadeRecoveryTxt`, the messages pass `gameObject` as the Unity context object, so clicking the message highlights the label in the hierarchy.

In `Initialize`, when `GetComponent<UILabel>()` returns null, I log an error naming the object and return instead of throwing. At the top of `ShowRecoveryTxt`, a null label gets an error that carries the value `n` and says that `Initialize` was not run or `Destroy` was already called. I considered checking `paramManager` at the top as well. That would suppress the whole display, though, when the manager is only needed for the tutorial check. So I check it just before `questTutorialFinished` is read. That way the number still animates as before, and the error and early return replace only the crash that used to follow the tweens.

When the hand-off is scheduled, I log the value and the 3.0 s delay. If `IsInvoking("FadeRecoveryTxt")` is already true at that point, I also log a warning, because a second heal is about to stack another call. I deliberately do not read `tutorial.stepId` there, since only the existing fade path touches that field. In `FadeRecoveryTxt` I first check both managers. If either is null, a warning says the transition is skipped and that `Destroy` probably released them during the delay. Otherwise I read `stepId` once. Step 19 logs that panel 20 is being shown and calls `ShowTutorialPanel20()` as before. Any other step logs the actual value. In `Destroy`, before the fields are nulled, a pending `FadeRecoveryTxt` produces a warning that it will find no managers.

I am not cancelling the pending invoke or changing when the tween runs. That would change tutorial timing, and the job here is to make the existing behaviour observable. The one behavioural shift is that four would-be null-reference exceptions become logged errors or warnings with an early return. Each exception occurred only when the component was already unusable. In the stateManager-null-but-step-not-19 case, the old code did nothing and the new code also does nothing, only with a warning.

For examples: `ShowRecoveryTxt(35)` on an object whose `Initialize` never ran currently throws at the label write. It will log "ShowRecoveryTxt(35): label is missing; Initialize was not run or Destroy was already called" and return. A fade firing with `stepId` 18 currently does nothing visible. It will log "FadeRecoveryTxt: stepId is 18, not 19; tutorial panel 20 not shown". With `stepId` 19 the panel still opens, now preceded by a log line.

Callers keep the same signatures. `BattleStateManager` still calls `Initialize` and `Destroy`, and `BattleParamManager` still calls `ShowRecoveryTxt(heal)` and `Destroy`. A play-mode test should pin down four things: no exception on a missing label, the tween still running when `paramManager` is null, the warning on two heals within three seconds, and the warning when `Destroy` precedes the timer.

@@ -17,10 +17,18 @@
     
     private UILabel recoveryTxtLabel;
 
+    // ログ出力用の接頭辞
+    private const string LogTag = "[RecoveryTxtController] ";
+
     // Use this for initialization
     public void Initialize()
     {
         recoveryTxtLabel = gameObject.GetComponent<UILabel>();
+        if (recoveryTxtLabel == null)
+        {
+            Debug.LogError(LogTag + string.Format("Initialize: no UILabel on '{0}'", gameObject.name), gameObject);
+            return;
+        }
         recoveryTxtLabel.text = string.Empty;
     }
 
@@ -31,6 +39,11 @@
     /// 0.2 s; before the tutorial is finished, FadeRecoveryTxt runs 3 s later.
     /// </summary>
     public void ShowRecoveryTxt(int n) {
+        if (recoveryTxtLabel == null)
+        {
+            Debug.LogError(LogTag + string.Format("ShowRecoveryTxt({0}): label is missing; Initialize was not run or Destroy was already called", n), gameObject);
+            return;
+        }
         // 表示テキスト挿入
         recoveryTxtLabel.text = string.Format("{0}", n);
         // 再生成させる
@@ -57,8 +70,18 @@
         iTween.ValueTo(gameObject, iTweenHash);
 
         // バトル開始チュートリアル時のみここで遷移、以後は解体
+        if (paramManager == null)
+        {
+            Debug.LogError(LogTag + string.Format("ShowRecoveryTxt({0}): paramManager is not assigned; tutorial check skipped", n), gameObject);
+            return;
+        }
         if (!paramManager.root.questTutorialFinished)
+        {
+            if (IsInvoking("FadeRecoveryTxt"))
+                Debug.LogWarning(LogTag + "ShowRecoveryTxt: FadeRecoveryTxt is already pending; another call is being scheduled", gameObject);
+            Debug.Log(LogTag + string.Format("ShowRecoveryTxt({0}): FadeRecoveryTxt scheduled in 3.0s", n), gameObject);
             Invoke("FadeRecoveryTxt", 3.0f);
+        }
     }
     private void updataLabelAlpha(float val) {
         recoveryTxtLabel.alpha = val;
@@ -66,9 +89,22 @@
 
     // HP回復テキストフェード処理
     private void FadeRecoveryTxt() {
+        if (paramManager == null || stateManager == null)
+        {
+            Debug.LogWarning(LogTag + "FadeRecoveryTxt: managers are not assigned (probably released by Destroy during the 3.0s delay); tutorial transition skipped");
+            return;
+        }
         // バトル開始チュートリアル開始
-        if (paramManager.root.tutorial.stepId == 19)
+        int stepId = paramManager.root.tutorial.stepId;
+        if (stepId == 19)
+        {
+            Debug.Log(LogTag + "FadeRecoveryTxt: stepId 19, showing tutorial panel 20");
             stateManager.ShowTutorialPanel20(); // 20: 敵撃破報酬チュートリアル開始
+        }
+        else
+        {
+            Debug.Log(LogTag + string.Format("FadeRecoveryTxt: stepId is {0}, not 19; tutorial panel 20 not shown", stepId));
+        }
     }
 
     /// <summary>
@@ -77,6 +113,8 @@
     /// </summary>
     public void Destroy()
     {
+        if (IsInvoking("FadeRecoveryTxt"))
+            Debug.LogWarning(LogTag + "Destroy: FadeRecoveryTxt is still pending and will find no managers", gameObject);
         stateManager = null;
         paramManager = null;
         recoveryTxtLabel = null;
